An authored layout and a library structure that go by the same name currently end up with one portrait between them: whichever was drawn first is shown for both. In the same way, once an authored layout has been drawn under a key, drawing a different definition under that key keeps showing the old building until the portraits are reset. Each should show its own building, with authored portraits carrying their own blueprint id, and a newly supplied definition should appear on its next draw. Library portraits must stay as they are, and an unchanged layout must not be rebuilt on every draw.

There are two ways to ask for a portrait here. One passes a structure name and gets the neutral build from StructureLibrary.Prefab; the other passes a StructureDefinition together with a key and gets an AuthoredPrefab of that definition. Both end in the same private Portrait method, which looks the string up in the single Cache dictionary before it runs the factory it was handed. The comment there admits the consequence: a key used by both returns whichever was built first. The string alone decides the answer, and the definition that the caller took the trouble to pass is ignored on every hit.

Take the name "cottage_small", which is a library structure. If its library portrait is drawn first and an authored definition is then drawn under the key "cottage_small", TryGetValue succeeds, the lambda that would build the AuthoredPrefab never runs, and the layout appears as the library cottage. Draw them in the opposite order and the library entry wears the authored building. With the stores separated, the first authored draw misses in its own dictionary, builds from the definition and leaves the library entry alone, so the order of drawing stops mattering.

The second case needs no library name at all. Suppose definition A is drawn under "hall" and later a different object B is drawn under "hall" as well. Today the second call finds A's blueprint and returns it, and only Reset brings B into view. The authored store should therefore remember which definition each portrait came from. When B arrives, the entry for "hall" is found but its Definition is not B, so the portrait is built again and the entry replaced; the next draw of B hits and returns the held blueprint.

The smallest remedy would be a prefix on the authored key inside the existing dictionary. That settles the clash of names but not the stale definition, and it leaves the meaning of an entry hidden in the spelling of its key. Keying a dictionary by the definition object alone would settle both, but every superseded definition would stay alive there until Reset, and the key, which also becomes the blueprint's Name, would have to be tracked some other way. One entry per key, holding the definition beside its blueprint, bounds the store by the number of keys and makes the freshness check a single comparison.

I compare by reference rather than by content. The check runs on every draw, so it has to be cheap, and a deep comparison of a layout would cost something near the build it is meant to avoid. The price is that a definition altered in place is still the same object and keeps its old portrait until Reset, exactly as it does now. A caller that made a fresh definition object for every draw would now rebuild every time; that would be an odd thing to do, but it is worth checking at the places that draw authored layouts.

Null results need the same care in both stores. A structure with no prefab, or one where no cell draws, yields a null blueprint, and that null has to be remembered or the whole volume is walked again on each draw. The library side keeps storing it in Cache. On the authored side the null sits inside the entry next to its definition, so an empty layout is recognised as already built and Draw simply skips it, while a different definition under the same key still gets its chance.

With two stores, the part that turns a prefab into a blueprint should no longer know about either. I make it a plain step that takes an id, a name and a prefab and returns a blueprint or null, and let the two Portrait overloads own the lookup and the storing. The factory delegate then has no purpose, because each overload builds its prefab only after its own miss. Reset has to clear both dictionaries; the forge screens call it to get fresh portraits, and a forgotten second store would quietly break that.

The blueprint's Id also deserves attention. Library portraits keep "__structure_" plus the name, so nothing changes for them. If authored portraits used the same form, two different blueprints could carry one Id, and anything downstream that keys on it would bring the clash back. They therefore get "__structure_authored:" plus the key, which keeps the familiar beginning. Whether AssetThumbnail relies on the Id at all still has to be checked, but a distinct one is right either way.

The homestead self-test already draws one definition twice under its plan name, and that must keep giving the same picture from the held entry. A test for the new behaviour should draw a library structure and an authored layout under one name, in both orders, and expect each to match its own portrait drawn alone after Reset. A second should draw two unlike definitions in turn under one key and expect the second to appear without a Reset, including when the first of them is empty.

@@ -16,9 +16,18 @@
 public static class StructureThumbnail
 {
 	/// <summary>
-	/// Keyed by structure name or authored key; values may be null.
+	/// The library structures' portraits, keyed by structure name; values may be null.
 	/// </summary>
 	private static readonly Dictionary<string, AssetBlueprint?> Cache = new();
+
+	/// <summary>
+	/// The authored layouts' portraits, keyed by the caller's key. They are held apart from the library's, so a layout
+	/// may share its name with a library structure.
+	/// </summary>
+	private static readonly Dictionary<string, AuthoredPortrait> Authored = new();
+
+	/// <summary>An authored layout's portrait and the definition it was built from; the blueprint is null where nothing draws.</summary>
+	private readonly record struct AuthoredPortrait(StructureDefinition Definition, AssetBlueprint? Blueprint);
 
 	/// <summary>Draws <paramref name="structure"/>'s portrait into the square (<paramref name="x"/>, <paramref name="y"/>) <paramref name="size"/> pixels on a side.</summary>
 	public static void Draw(Rendering.Widgets w, string structure, float x, float y, float size, bool preview = false)
@@ -28,12 +37,11 @@
 			AssetThumbnail.Draw(w, a, x, y, size, preview);
 	}
 
-	/// <summary>The authored layout's portrait, by its definition directly. The definition's prefab is built once into the same
-	/// cache the key path uses, under <paramref name="key"/>.</summary>
+	/// <summary>The authored layout's portrait, by its definition directly. It is built once and held under <paramref name="key"/>,
+	/// apart from any library structure of that name; a different definition under the same key replaces it.</summary>
 	public static void Draw(Rendering.Widgets w, StructureDefinition definition, string key, float x, float y, float size, bool preview = false)
 	{
-		// The factory runs only on a cache miss for this key.
-		AssetBlueprint? a = Portrait(key, () => new AuthoredPrefab(definition, BuildStyle.ForBiome(Biome.Plains)));
+		AssetBlueprint? a = Portrait(definition, key);
 		if (a is not null)
 			AssetThumbnail.Draw(w, a, x, y, size, preview);
 	}
@@ -42,22 +50,41 @@
 	public static void Reset()
 	{
 		Cache.Clear();
+		Authored.Clear();
 	}
 
-	/// <summary>The key's portrait, built once: the neutral build of <paramref name="structure"/> (<see cref="StructureLibrary.Prefab"/>),
-	/// or whatever <paramref name="make"/> builds for it where the structure is authored rather than keyed.</summary>
-	private static AssetBlueprint? Portrait(string structure) =>
-		Portrait(structure, () => StructureLibrary.Prefab(structure, BuildStyle.ForBiome(Biome.Plains)));
-
-	private static AssetBlueprint? Portrait(string structure, System.Func<IPrefab?> make)
+	/// <summary>The library structure's portrait, built once: the neutral build of <paramref name="structure"/>
+	/// (<see cref="StructureLibrary.Prefab"/>).</summary>
+	private static AssetBlueprint? Portrait(string structure)
 	{
-		// Both the keyed path and the authored path share this cache, so a key used by both
-		// returns whichever was built first.
 		if (Cache.TryGetValue(structure, out AssetBlueprint? cached))
 			return cached;
 
+		// A null result is cached too, so a structure with no prefab or no drawing cells is not
+		// rebuilt on every draw; only Reset clears it.
+		AssetBlueprint? blueprint = FromPrefab("__structure_" + structure, structure,
+			StructureLibrary.Prefab(structure, BuildStyle.ForBiome(Biome.Plains)));
+		Cache[structure] = blueprint;
+		return blueprint;
+	}
+
+	/// <summary>The authored layout's portrait, built once for each definition that <paramref name="key"/> comes to stand for.</summary>
+	private static AssetBlueprint? Portrait(StructureDefinition definition, string key)
+	{
+		// Compared by reference: a definition altered in place keeps its portrait until Reset.
+		if (Authored.TryGetValue(key, out AuthoredPortrait held) && ReferenceEquals(held.Definition, definition))
+			return held.Blueprint;
+
+		AssetBlueprint? blueprint = FromPrefab("__structure_authored:" + key, key,
+			new AuthoredPrefab(definition, BuildStyle.ForBiome(Biome.Plains)));
+		Authored[key] = new AuthoredPortrait(definition, blueprint);
+		return blueprint;
+	}
+
+	/// <summary>The prefab's drawing cells as a blueprint, or null where there is no prefab or nothing in it draws.</summary>
+	private static AssetBlueprint? FromPrefab(string id, string name, IPrefab? prefab)
+	{
 		AssetBlueprint? blueprint = null;
-		IPrefab? prefab = make();
 		if (prefab is not null)
 		{
 			var volume = new VillageBuildingImport.PrefabVolume(prefab);
@@ -76,12 +103,9 @@
 			// An empty blueprint is never made; a structure with no drawing blocks has no portrait
 			// and Draw skips it.
 			if (cells.Count > 0)
-				blueprint = new AssetBlueprint { Id = "__structure_" + structure, Name = structure, Cells = cells };
+				blueprint = new AssetBlueprint { Id = id, Name = name, Cells = cells };
 		}
 
-		// A null result is cached too, so a structure with no prefab or no drawing cells is not
-		// rebuilt on every draw; only Reset clears it.
-		Cache[structure] = blueprint;
 		return blueprint;
 	}
 }
